The picture-mode tests cannot tell which way a picture has been turned. The check on a clockwise turn looks only at the saved file's size, and every test picture is blank, so a turn the wrong way passes as well. Make the saved-picture check fail when the picture comes out the wrong way round. Also cover turning and saving with a second picture open: only the one opened last should change on disk, and the first should stay as it was. Going back to the preview should likewise leave the opened picture's file untouched.

The clockwise test clicks view_clockwise, saves, and then compares the saved bitmap's size with 300x400. That proves a quarter turn happened, but not which one. A 400x300 picture turned counter-clockwise is also 300x400, so a menu item wired to the wrong rotation would satisfy the assertion. The test name promises a clockwise turn, and the check does not hold it to that.

The cause sits one step earlier, in the Picture helper. It saves a fresh Bitmap without drawing on it, and its comment says the tests rely only on the size. The summary calls the picture white, which is not right either: a new Bitmap(400, 300) starts with every pixel at ARGB 0, transparent black. With uniform pixels no assertion could recover the direction, so the picture has to change before the check can.

I want the smallest content that makes orientation readable. One mark in one corner is enough: four corners correspond to the four quarter-turn orientations, and each lands the mark somewhere different. So the helper clears the bitmap to white and fills a black block at the top left, 60 pixels a side. The block side becomes a constant, because both the drawing and the reading depend on it. The 400x300 size and the returned path stay as they are.

For reading, I prefer one assertion helper that takes the expected size and the expected corner. It samples a pixel 30 in from each edge at all four corners and requires that exactly the expected one is dark. Checking only the expected corner would be weaker: a file that came out entirely black, or as transparent as the present blank ones, would pass. Requiring a list of one also gives a useful failure, since the corner that was actually dark appears in it.

Comparing the whole saved bitmap pixel by pixel with a locally rotated copy is the obvious alternative. I decide against it because it would also pin details of how the program redraws or encodes a picture, which these tests have no business fixing. Sampling the middle of a block and testing brightness below 0.5 leaves room for small changes in shade and still separates black from white.

Take the existing case with numbers. The picture starts as 400x300 with the block covering x and y from 0 to 59. A clockwise turn moves it to x 240 to 299 and y 0 to 59 in a 300x400 result. The top right sample is at (270, 30), inside the block, so the only dark corner is TopRight and the check passes. A counter-clockwise turn puts the block at the bottom left, where the sample is at (30, 370). The present size comparison accepts that result; the new one reports BottomLeft instead of TopRight and fails.

Once a file's state can be read this precisely, a second gap is worth closing. The save is checked only with a single picture open, so nothing there shows which file is written when there are two. I add a case that opens a.png, then b.png, turns once and saves. It expects b.png as 300x400 with the block at the top right, and a.png still 400x300 with the block at the top left. If the command acted on the first picture, or on both, one of those two assertions would fail.

That case rests on the picture opened last being the one the menu acts on. It is the natural reading of picture mode, but I infer it, so it is probably right and should be confirmed by running the test. The case waits for both items with host.Album(2) before opening them, so that a half-filled album does not decide the outcome.

The preview test gets the same check at its end. Today it confirms the mode and the toolbar page after acquire_Preview, and says nothing about the picture that was open. Leaving picture mode should not write to the file, so I keep the path from Picture and assert that a.png is still 400x300 with its block at the top left. Both existing assertions stay in front of it.

Reading files while the host runs is not new: the present clockwise test already opens a.png as a Bitmap straight after saving, with the host still up. The helper does the same and disposes the bitmap before returning. What is slightly different is reading a.png when it has been opened in the program but not saved, as the two new checks do. A reader that only shares read access should coexist with that, though it depends on how the program holds its pictures, so it still has to be checked on a run.

Everything needed is already within reach: Graphics, Brushes, Color and ContentAlignment live in System.Drawing, and the filtering uses System.Linq, which the AlbumFilter test needs too. The comments need care, since the header speaks of blank bitmaps and the helper says pixels do not matter; both become false and are rewritten. No existing check is loosened, because the 300x400 comparison survives inside the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Exercises picture mode of the started program via ProgramHost, using blank 400x300 bitmaps
- * written into its picture folder. The tests rotate and save an opened picture, tick the colour
+ * Exercises picture mode of the started program via ProgramHost, using white 400x300 bitmaps with
+ * a black block in one corner, written into its picture folder. The tests rotate and save opened
+ * pictures and check which way round the saved files come out, tick the colour
  * curve after a second picture is opened, return to the preview page, and filter the album by file
  * type. Each test starts its own host, which Dispose shuts down.
  */
@@ -16,17 +17,45 @@
 // opened from the album, the View menu on it, the way back to the preview, the album's type filter.
 public class PictureModeTests : System.IDisposable
 {
+    // Side of the black block that marks the top left corner of every test picture.
+    const int Block = 60;
     readonly ProgramHost host = new ProgramHost();
 
     public void Dispose() { host.Dispose(); }
 
-    /// <summary>A white 400x300 picture in the album's picture folder.</summary>
+    /// <summary>A white 400x300 picture in the album's picture folder, its top left corner black.</summary>
     string Picture(string name)
     {
         string path = Path.Combine(host.Pictures, name);
-        // The tests here rely only on the picture's size, not its pixels.
-        using (Bitmap b = new Bitmap(400, 300)) b.Save(path);
+        // The block shows which way round a picture is; a turn either way gives the same size.
+        using (Bitmap b = new Bitmap(400, 300))
+        {
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Black, 0, 0, Block, Block);
+            }
+            b.Save(path);
+        }
         return path;
+    }
+
+    /// <summary>Checks the size of a picture file and that its black block is in the given corner only.</summary>
+    static void AssertPicture(string path, Size size, ContentAlignment corner)
+    {
+        using (Bitmap b = new Bitmap(path))
+        {
+            Assert.Equal(size, b.Size);
+            int near = Block / 2, right = b.Width - near, bottom = b.Height - near;
+            var corners = new[]
+            {
+                new { At = ContentAlignment.TopLeft, Pixel = b.GetPixel(near, near) },
+                new { At = ContentAlignment.TopRight, Pixel = b.GetPixel(right, near) },
+                new { At = ContentAlignment.BottomLeft, Pixel = b.GetPixel(near, bottom) },
+                new { At = ContentAlignment.BottomRight, Pixel = b.GetPixel(right, bottom) },
+            };
+            Assert.Equal(new[] { corner }, corners.Where(c => c.Pixel.GetBrightness() < 0.5f).Select(c => c.At));
+        }
     }
 
     [Fact]
@@ -42,8 +71,26 @@
         host.Field<ToolStripMenuItem>("btFileMenu1SavePicture").PerformClick();
 
         // A clockwise turn swaps the sides, so the 400x300 picture saved back to its own path
-        // reads as 300x400.
-        using (Bitmap saved = new Bitmap(a)) Assert.Equal(new Size(300, 400), saved.Size);
+        // reads as 300x400, and it takes the top left corner to the top right.
+        AssertPicture(a, new Size(300, 400), ContentAlignment.TopRight);
+    }
+
+    [Fact]
+    public void PictureMode_TurnAndSaveWriteOnlyThePictureOpenedLast()
+    {
+        string a = Picture("a.png");
+        string b = Picture("b.png");
+        host.Start();
+        host.Album(2);
+        host.Open("a.png");
+        host.Open("b.png");
+
+        host.Field<ToolStripMenuItem>("view_clockwise").PerformClick();
+        host.Field<ToolStripMenuItem>("btFileMenu1SavePicture").PerformClick();
+
+        AssertPicture(b, new Size(300, 400), ContentAlignment.TopRight);
+        // The picture opened first keeps its file as it was.
+        AssertPicture(a, new Size(400, 300), ContentAlignment.TopLeft);
     }
 
     [Fact]
@@ -68,7 +115,7 @@
     [Fact]
     public void PreviewCommand_BringsPictureModeBackToThePreviewPage()
     {
-        Picture("a.png");
+        string a = Picture("a.png");
         host.Start();
         host.Open("a.png");
         Assert.Equal(AppMode.Doc, host.Form.frame.AppMode);
@@ -78,6 +125,8 @@
         Assert.Equal(AppMode.Preview, host.Form.frame.AppMode);
         // Index 0 is the preview's lower toolbar page, where the document page uses 1.
         Assert.Equal(0, host.Find<TabControl>("tabLowerToolbar").SelectedIndex);
+        // Leaving picture mode writes nothing to the picture that was open.
+        AssertPicture(a, new Size(400, 300), ContentAlignment.TopLeft);
     }
 
     [Fact]
